Building the monthly periods of a pay group costs more than the result needs. The day counts for each half of a period are found by stepping through every calendar day, so a full year takes 365 steps per pay group. The loop also formats the same year for every month, looks up the same row several times, and works out boundaries for a period after the twelfth that is never written. This work grows with every pay group. Please make period generation cheaper while every stored period, date and day count stays exactly as it is today.

The cost sits in the `while (dtStart <= dtEnd)` loop that writes one period per month. Before each period is filled in, two `for` loops move a `DateTime` forward with `AddDays(1)` and increment `WorkDay1` or `WorkDay2` on each step. The first loop runs from `dtStart` to `dtFirst`, and the second runs from the day after `dtFirst` to `dtMid`. Neither body does anything except count, so the number of steps equals the number of days in the period.

For a pay group that runs from 1 January to 31 December 2025, that makes 365 iterations spread over twelve periods, and the same again for every other pay group of the year. The value wanted at the end of each loop depends only on its two boundary dates. Subtracting one date from the other gives it directly, whatever the length of the range.

I therefore want a small private method, `CountDays`, that takes the two dates and returns the inclusive count. Writing the subtraction inline twice would also work, but the inclusive `+ 1` and the empty-range case are easy to get wrong in one of two copies. Fixed values such as 15 for the first half are not an option, because the comment in the loop says both boundaries are capped at ENDDATE, so a last period can be shorter than usual.

January 2025 shows that the ordinary case is unchanged. With `dtStart` at 1 January, `dtFirst` at 15 January and `dtMid` at 31 January, the present loops leave `WorkDay1` at 15 and `WorkDay2` at 16 after 31 steps. In the new code, the first subtraction gives 14 days and the second, from 16 to 31 January, gives 15 days. Adding one to each returns the same 15 and 16 with two calls.

The shortened period is the case that deserves care. Suppose ENDDATE is 10 December 2025 and the loop reaches the period that starts on 1 December. Both `dtFirst` and `dtMid` are then 10 December. Today the first loop counts 10 days, and the second starts at 11 December, fails its condition at once and leaves `WorkDay2` at 0. `CountDays` also returns 10 for the first range, and it returns 0 for the second because `dtTo` is before `dtFrom`.

For exactly one day of difference the arithmetic alone would give 0 as well, since minus one plus one is zero. I still want the explicit check. A reversed range of several days would produce a negative count, and a reversed range of a few hours would produce 1, because `Days` truncates towards zero. The present loops give 0 in both situations, so the method should do so too.

A time of day in the dates must not change the result either. The present loop compares full `DateTime` values, so from 16 December 08:00 to 31 December 00:00 it counts 15 days, the last of them at 08:00 on 30 December. The subtraction gives 14 days and 16 hours, `Days` yields 14, and the method returns 15. STARTDATE and ENDDATE probably hold plain dates, but the equality does not rest on that.

Once the counts are computed rather than accumulated, the counters no longer carry state from one period to the next. `WorkDay1` and `WorkDay2` can be declared where they are assigned inside the loop. The two declarations at the top of the method, the resets at the start of each pay group and the resets at the end of each period then serve no purpose. The names stay the same, so anything later in the same pass that uses them needs no adjustment.

The same stretch of code repeats two other pieces of work that are cheap to avoid. `ysYear.ToString()` runs for every month although the year is fixed for the pay group, so I format it once into `szYear` when the row is read. The period value is still the year followed by the padded month, for example "202503" for March 2025. Reading YEAR, PAYGROUP, STARTDATE and ENDDATE also indexes `dtPayGroup.Rows[cnt]` four times, and holding the row in a local reduces that to one lookup. I keep the column names and the order of the reads, so a bad value fails at the same conversion as before.

The twelve-period limit is checked too late. After the twelfth `Insert`, the loop moves `dtStart` forward, computes and caps two more boundaries, and only then finds that `iMonth` is above 12 and leaves. I move the increment and the check directly after the insert, so those boundaries are never worked out. A pay group whose ENDDATE lies before the limit still ends through the `while` condition, and one whose ENDDATE lies beyond twelve months still gets exactly twelve periods. Setting `iMonth` back to 1 before the `break` can go, because each pay group sets it to 1 before its own loop starts.

Two comments have to follow the code. The one that describes "both loops" should describe the calls instead, and the one about the limit should no longer claim that the day counters are reset. I am also realistic about the gain: the insert for each period probably takes far longer than counting days in memory. The change removes CPU work that has no value, but it does not reduce the number of database calls, and I do not want to batch the inserts here because that would reach into other classes.

A test should compare the stored periods rather than the running time. It should cover a full 2025 with 15 and 13 days for February, a leap-year February with 15 and 14, and an ENDDATE of 10 December with 10 and 0 for the last period. It should also check that an ENDDATE in the following January still produces twelve rows, and that a second pay group starts again at month "01".

@@ -380,8 +380,7 @@
             DateTime dtEnd = new DateTime();
             string szPayGroup = "";
             int ysYear = 0;
-            int WorkDay1 = 0;
-            int WorkDay2 = 0;
+            string szYear = "";
             int iMonth = 1;
             System.Data.DataTable dtPayGroup = new System.Data.DataTable();
             bool bIsDbTrans = false;
@@ -404,13 +403,13 @@
                 for (int cnt = 0; cnt < dtPayGroup.Rows.Count; ++cnt)
                 {
                     BO.PayGroup pg = new BO.PayGroup();
+                    System.Data.DataRow drPayGroup = dtPayGroup.Rows[cnt];
                     iMonth = 1;
-                    WorkDay1 = 0;
-                    WorkDay2 = 0;
-                    ysYear = System.Convert.ToInt32(dtPayGroup.Rows[cnt]["YEAR"]);
-                    szPayGroup = dtPayGroup.Rows[cnt]["PAYGROUP"].ToString().Trim();
-                    dtStart = System.Convert.ToDateTime(dtPayGroup.Rows[cnt]["STARTDATE"]);
-                    dtEnd = System.Convert.ToDateTime(dtPayGroup.Rows[cnt]["ENDDATE"]);
+                    ysYear = System.Convert.ToInt32(drPayGroup["YEAR"]);
+                    szYear = ysYear.ToString();
+                    szPayGroup = drPayGroup["PAYGROUP"].ToString().Trim();
+                    dtStart = System.Convert.ToDateTime(drPayGroup["STARTDATE"]);
+                    dtEnd = System.Convert.ToDateTime(drPayGroup["ENDDATE"]);
 
                     pg.Code = szPayGroup;
                     pg.Period.IniYear = ysYear;
@@ -425,25 +424,19 @@
 
                     while (dtStart <= dtEnd)
                     {
-                        // Both loops count calendar days inclusively, with no weekends left out.
-                        // For January 2025, WorkDay1 is 15 (1 to 15 Jan), WorkDay2 is 16 (16 to 31
-                        // Jan) and TotalDay is 31.
-                        for (DateTime index = dtStart; index <= dtFirst; index = index.AddDays(1))
-                        {
-                            WorkDay1++;
-                        }
-
-                        for (DateTime index = dtFirst.AddDays(1); index <= dtMid; index = index.AddDays(1))
-                        {
-                            WorkDay2++;
-                        }
+                        // Both counts are calendar days with both ends included and no weekends
+                        // left out. They come from the boundary dates, not from a walk over the
+                        // days. For January 2025, WorkDay1 is 15 (1 to 15 Jan), WorkDay2 is 16
+                        // (16 to 31 Jan) and TotalDay is 31.
+                        int WorkDay1 = CountDays(dtStart, dtFirst);
+                        int WorkDay2 = CountDays(dtFirst.AddDays(1), dtMid);
 
                         pg = new BO.PayGroup();
                         pg.Code = szPayGroup;
                         pg.Period.IniYear = ysYear;
                         // sPeriod is the year and the two-digit month, so 2025 and month 3 give
                         // "202503".
-                        pg.Period.sPeriod = ysYear.ToString() + iMonth.ToString().PadLeft(2, '0');
+                        pg.Period.sPeriod = szYear + iMonth.ToString().PadLeft(2, '0');
                         pg.StartDate = dtStart;
                         pg.MidDate = dtFirst;
                         pg.EndDate = dtMid;
@@ -454,6 +447,13 @@
 
                         objPgTrxDal.Insert(pg, zo);
 
+                        iMonth++;
+
+                        // At most 12 periods are written per pay group, so the loop ends here
+                        // before the boundaries of a 13th are worked out. iMonth starts again at 1
+                        // for the next pay group.
+                        if (iMonth > 12) break;
+
                         // The next period, February 2025, runs 1 to 15 Feb and 16 to 28 Feb,
                         // giving 15 and 13 days. Both boundaries are capped at ENDDATE, so a year
                         // ending mid-month gets a shortened last period.
@@ -466,19 +466,6 @@
                         dtMid = dtMid.AddDays(-1);
 
                         if (dtMid > dtEnd) dtMid = dtEnd;
-
-                        iMonth++;
-
-                        // At most 12 periods are written per pay group. iMonth, WorkDay1 and
-                        // WorkDay2 start again from their first values for the next pay group.
-                        if (iMonth > 12)
-                        {
-                            iMonth = 1;
-                            break;
-                        }
-
-                        WorkDay1 = 0;
-                        WorkDay2 = 0;
                     }
                 }
 
@@ -509,6 +496,19 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from dtFrom to dtTo with both ends included, so 1 Jan to 15 Jan
+        /// gives 15. Returns 0 when dtTo is before dtFrom, as for the second half of a period that
+        /// already ends within its first half.
+        /// </summary>
+        private static int CountDays(DateTime dtFrom, DateTime dtTo)
+        {
+            if (dtTo < dtFrom) return 0;
+
+            // Days drops any part of a day, so a time of day in either date adds no extra day.
+            return (dtTo - dtFrom).Days + 1;
         }
 
         /// <summary>
